Retitling a window that belongs to another process can freeze our own thread. Setting a window's title makes Windows send that window a message and wait for its reply. If the target window is hung, or simply busy, the caller waits for as long as that takes, with no upper limit. Retitling runs from the window-event hook, so one stuck browser window can stall all title and foreground tracking. The retitle should give up within a bounded time, and it should report failure the way it does today, by returning false.

Native declares SetWindowText as a plain user32 import with CharSet.Unicode and SetLastError. From what I know of the program, the hook handler reads the current title with WindowText, works out the next one, and calls Native.SetWindowText(hwnd, next) on a top-level Chrome_WidgetWin_1 window. That window lives in another process. The return value is ignored there.

The problem is how SetWindowText behaves across processes. The read side is safe. For another process's window, GetWindowText and GetWindowTextLength copy the caption that the system already stores, without calling into the target. The write side does call into it: SetWindowText sends WM_SETTEXT to the window and waits for the reply. If the owning thread is stuck in a long computation, a deadlock or a debugger break, our thread waits too, and nothing bounds that wait.

That waiting thread also receives the out-of-context win events. The hook is installed with WINEVENT_OUTOFCONTEXT, so callbacks are delivered through the hooking thread's message loop. That thread is probably the UI thread, or at least the one pumping for the titler. While it sits inside SetWindowText, no foreground or name-change events are handled. If it is the UI thread, the whole app stops responding. The file already shows that someone thought about this risk: the PostMessage doc comment says posting is chosen so that a hung target cannot block the caller when closing windows. Retitling has no such protection.

Posting is not an option for WM_SETTEXT. The lParam is a pointer to our string, the system only marshals it across processes for a sent message, and the buffer must stay valid until the receiver has read it. The correct tool is SendMessageTimeout with WM_SETTEXT. The system still copies the string into the target process. The call returns when the target replies, when the timeout expires, or immediately when the system already considers the window hung (SMTO_ABORTIFHUNG). I also want SMTO_ERRORONEXIT, so that a window whose thread exits mid-call yields a failure instead of a wait until timeout. That case is realistic here because these windows are closed by the app itself through WM_CLOSE.

The third flag is SMTO_BLOCK, and it matters more than it looks. Without it, the calling thread handles incoming sent messages while it waits. Setting the title makes the browser raise EVENT_OBJECT_NAMECHANGE. WINEVENT_SKIPOWNPROCESS does not filter that event, because it originates in the browser's process, not ours. A thread that keeps handling work during the wait could re-enter the titler's callback for the very change it is making. SMTO_BLOCK keeps the wait inert, which the old blocking SetWindowText did not do, and the timeout removes the unbounded part.

I keep the public name and signature: SetWindowText(nint hwnd, string text) returning bool. It becomes a managed method instead of an extern. The caller's line compiles unchanged and behaves the same in the normal case. The return value should mean what SetWindowText's did, so it is true only when the send succeeded and WM_SETTEXT itself answered TRUE. A window that refuses the text, such as a control rejecting an over-long string, returns false as before. When the send fails, the import sets the last error, so Marshal.GetLastWin32Error still explains the failure; after a timeout Windows reports ERROR_TIMEOUT. When the send succeeds but the window returns FALSE, the last error is not meaningful, and the doc comment should say so rather than promise more.

For the timeout I pick a private constant of 1000 ms. A healthy browser window answers WM_SETTEXT in well under that. A second is short enough that a missed retitle costs little, since the next name-change event gives another chance. It is also long enough not to give up on a window that is momentarily slow during a page load. The constant, WM_SETTEXT and the SMTO flags stay private, because nothing outside this file needs them. The new import, SendMessageTimeout, goes with the other private imports at the bottom. It uses CharSet.Unicode so the string lParam marshals as UTF-16, and SetLastError = true so failures can be diagnosed.

Other comments need to match. The file header says the helpers turn out-parameters and buffers into return values. It should also state that nothing here waits without limit on another process's window. The class summary lists retitling among its jobs and should say that nothing waits indefinitely on the other side. The PostMessage comment should explain why retitling cannot simply post and is bounded instead.

An example with a healthy window whose title is "New chat" and a next value of, say, a profile-prefixed title: the current code returns true after the browser handles WM_SETTEXT. The new code sends the same message, gets a nonzero return and a TRUE result, and also returns true. The window ends up with the same title.

An example with a window whose UI thread is blocked for thirty seconds: the current code keeps the hook thread inside SetWindowText for those thirty seconds, and every foreground switch in that time is missed. The new code returns false after at most 1000 ms. If Windows has already marked the window as not responding, it returns false immediately. The hook thread goes back to its message loop either way. In both cases the title stays unchanged, and the caller ignores the result as before.

Edge cases: a window that is already destroyed makes SendMessageTimeout fail at once with an invalid-handle error, just as SetWindowText failed at once. A null handle behaves the same way, though the caller rejects nint.Zero before it gets here. An empty string is a valid WM_SETTEXT payload and sets an empty title, matching the old behaviour.

A test should cover three things. A window in a helper process whose thread is deliberately stalled must make SetWindowText return false within roughly the timeout. A responsive window must still get its title changed and return true. While the stalled call is waiting, a win-event callback on the same thread must not run.

@@ -1,7 +1,9 @@
 /*
  * Wraps Win32 calls in managed signatures, plus three helpers that turn out-parameters and string
  * buffers into plain return values. Handles stay raw pointers, and callbacks cross into Windows as
- * delegates, so the caller must keep the hook delegate alive.
+ * delegates, so the caller must keep the hook delegate alive. Nothing here waits without a limit on a
+ * window owned by another process: closing posts, and retitling sends with a time limit that gives up
+ * on a hung window.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The Win32 calls the app makes on windows and pipes it doesn't own: finding ChatGPT's windows,
-/// bringing them forward, closing them, retitling them and following the foreground.
+/// bringing them forward, closing them, retitling them and following the foreground. None of these
+/// may leave the calling thread waiting indefinitely on the other process's message loop.
 /// </summary>
 internal static class Native
 {
@@ -30,6 +33,20 @@
     public const uint WINEVENT_SKIPOWNPROCESS = 0x0002;
     public const uint EVENT_SYSTEM_FOREGROUND = 0x0003;
     public const int OBJID_WINDOW = 0;
+
+    private const uint WM_SETTEXT = 0x000C;
+
+    /// <summary>
+    /// SendMessageTimeout flags. SMTO_BLOCK keeps the waiting thread from handling other sent
+    /// messages, SMTO_ABORTIFHUNG returns at once for a window the system already considers hung,
+    /// and SMTO_ERRORONEXIT fails when the receiving thread exits while we wait.
+    /// </summary>
+    private const uint SMTO_BLOCK = 0x0001;
+    private const uint SMTO_ABORTIFHUNG = 0x0002;
+    private const uint SMTO_ERRORONEXIT = 0x0020;
+
+    /// <summary>How long a retitle waits for the target window to answer before giving up.</summary>
+    private const uint SetTextTimeoutMs = 1000;
 
     /// <summary>The parent of message-only windows, where Chromium keeps its per-profile message window.</summary>
     public static readonly IntPtr HWND_MESSAGE = new(-3);
@@ -72,7 +89,8 @@
 
     /// <summary>
     /// PostMessage queues the message and returns without waiting, so a hung target window cannot
-    /// block the caller.
+    /// block the caller. Retitling cannot post, because the text buffer must stay valid until the
+    /// receiver has copied it, so SetWindowText sends with a time limit instead.
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool PostMessage(IntPtr hwnd, uint message, IntPtr wParam, IntPtr lParam);
@@ -90,8 +108,23 @@
     [DllImport("user32.dll")]
     public static extern nint GetAncestor(nint hwnd, uint flags);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern bool SetWindowText(nint hwnd, string text);
+    /// <summary>
+    /// Retitles a window. Setting the text of another process's window sends it WM_SETTEXT and waits
+    /// for the reply, so a hung or busy window would hold the calling thread, and with it the hook's
+    /// message loop, for as long as it stays stuck. This gives up after SetTextTimeoutMs instead.
+    /// Returns true once the window has accepted the text. Returns false when the window is hung,
+    /// gone, slow to answer or refuses the text. When the send itself fails, the last Win32 error
+    /// says why, for example ERROR_TIMEOUT.
+    /// </summary>
+    public static bool SetWindowText(nint hwnd, string text)
+    {
+        // SMTO_BLOCK keeps this thread from handling other sent messages while it waits, so the
+        // name-change event that the retitle itself raises cannot re-enter the caller mid-call.
+        var sent = SendMessageTimeout(hwnd, WM_SETTEXT, nint.Zero, text,
+            SMTO_BLOCK | SMTO_ABORTIFHUNG | SMTO_ERRORONEXIT, SetTextTimeoutMs, out var result);
+        // WM_SETTEXT answers TRUE once the text is set, matching what SetWindowText returned.
+        return sent != nint.Zero && result != nint.Zero;
+    }
 
     /// <summary>The id of the process that owns the window; 0 when the window is gone.</summary>
     public static uint ProcessId(IntPtr hwnd)
@@ -129,4 +162,11 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int capacity);
+
+    /// <summary>
+    /// Returns 0 when the send fails or times out; the window's own answer arrives in result.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern nint SendMessageTimeout(nint hwnd, uint message, nint wParam, string lParam,
+        uint flags, uint timeout, out nint result);
 }
